Every message the program logs is written to disk, whatever its level. The root level is fixed when logging is configured, so a deployed installation cannot be kept to warnings and errors while a developer machine records everything. Let the program choose the least severe LogType that gets written. It should be possible to choose it before or after the logger first starts, and the choice must survive a Shutdown and Restart. A value with no matching level should be refused, leaving the previous choice in force. If nothing is chosen, everything is logged as it is today. The list dumps are not affected.

The present configuration sets the root level to Level.All and leaves all filtering to the appenders. The comments there spell it out: every event reaches the appenders, and each appender accepts exactly one level. That decides which file a message lands in, but it never decides whether the message is worth keeping. No value is read from anywhere at that point, so the program has no say in the matter.

The string overload of Log already asks the right question. It tests logDebug.IsDebugEnabled before calling Debug, and logInfo.IsInfoEnabled before calling Info. With the root at Level.All those tests are probably always true, because the named loggers should inherit the root's level unless something configures them separately. So the check exists, but nothing can switch it off. What is missing is a way to move the root level.

That makes the root level the natural place for the setting. If I raise it, the enabled checks turn false for everything below, and messages are dropped before any appender sees them. The alternative is to change the per-appender level ranges, or to leave out the appenders for unwanted levels. Both mean rebuilding appenders, and so reopening files, whenever the choice changes. The exact-level ranges have a separate job, which is choosing the file, and I want to leave that alone.

I express the choice as a LogType rather than a log4net Level. Callers already pass LogType to Log, and they should not need to know log4net's types to set a threshold. This needs a translation, which I put in a private ToRootLevel with one case per known LogType. I do not compare enum values numerically, because the order of the LogType members is declared elsewhere and I would rather not depend on it.

The default needs care. Debug is the starting value of the new static field, and I map it to Level.All and not to Level.Debug. For messages sent through this class the two give the same files, but Level.All also leaves anything finer than Debug enabled at the root, exactly as now. Code that never touches the setting therefore gets the same root level it gets today.

The setting is a static property, MinimumLogType, with a static field behind it. Static matters for two reasons. First, the best moment to choose the level is at start-up, before the single instance exists, and an instance member would force the instance to be built first. Second, ConfigureLog4Net is static and reads the field each time it runs. The comment above the root level says Restart runs that method again, so the choice is reapplied instead of falling back to everything. AppDataPathHelper does call Shutdown and Restart, so a level that vanished after that pair would be a real trap.

The setter has two situations to handle. If Instance is null, storing the value is enough, because ConfigureLog4Net picks it up when it runs. If there is an instance, the setter also assigns the translated level to the repository root, so the change takes effect at once without detaching an appender or reopening a file. Between Shutdown and Restart it does the same: the level is stored and set on the root, and the later reconfiguration reads the same field.

An unmatched LogType needs a decision. Log silently ignores a value that has no case, which is tolerable for a single message. For a setting that governs all messages, silence would hide a mistake, so ToRootLevel throws ArgumentOutOfRangeException. The setter translates before it stores anything, which means a refused value leaves both the field and the root level as they were.

Take a concrete case with the minimum at Warn. Today Log(LogType.Debug, "cache miss") finds Debug enabled under Level.All, and the text goes to the Debug file. With the setting, ToRootLevel(LogType.Warn) gives Level.Warn, logDebug.IsDebugEnabled is false, and nothing is written. Log(LogType.Warn, "low disk") is written once by WarnAppender in both versions, since Warn is not below the threshold. Error and Fatal pass as well, and the callers I know of log at Warn, Error and Fatal, so they would lose nothing at that setting.

One visible consequence concerns the constructor, which ends by writing "Logger initialized, logDir=" and the folder through the Info logger. If the minimum is Warn or higher before the logger is first built, that line no longer appears. I think this is right, because it is an ordinary Info message and an exception for it would be odd. The comment beside it says it lands in the Info file, so I qualify that. The files for quiet levels are probably still created empty, because the appenders are all still activated; I accept that in exchange for being able to lower the level again on the fly.

The list dumps take no LogType, so a threshold has nothing to compare with and they carry on regardless. I say so in the property's documentation, because someone who sets Fatal might otherwise expect them to stop. The setter takes no lock either: it assigns one field and one root level, and it is meant for start-up or a settings change, not for being flipped from many threads during a Restart.

A test should pin the default first: with nothing set, the root level is Level.All and a Debug message reaches its file. Then, with Warn chosen before the first GetInstance, Info text must be absent and Warn text present. The same must hold when Warn is chosen afterwards, and again after Shutdown followed by Restart. Returning to Debug should bring Debug output back. Finally, casting an undefined number to LogType and assigning it must throw and leave MinimumLogType reading what it read before.

@@ -4,9 +4,10 @@
  * and Restart both call ConfigureLog4Net, which replaces the root appenders with five rolling file
  * appenders, each filtered to a single level, and then fetch five named loggers. The Log overloads
  * pick a logger by LogType under an instance lock, so the level filters decide which file gets the
- * text. Shutdown detaches and closes every root appender to release the files, and Restart
- * rebuilds them for the existing instance. Two list overloads dump lines into fixed text files,
- * replacing earlier content.
+ * text. MinimumLogType sets the least severe level that is written at all; by default everything
+ * is. Shutdown detaches and closes every root appender to release the files, and Restart rebuilds
+ * them for the existing instance with the same minimum. Two list overloads dump lines into fixed
+ * text files, replacing earlier content.
  */
 using log4net;
 using log4net.Appender;
@@ -66,6 +67,35 @@
         /// </summary>
         private object locker = new object();
 
+        /// <summary>
+        /// Backing value of MinimumLogType. ConfigureLog4Net reads it on every run, so the choice
+        /// outlives Shutdown and Restart.
+        /// </summary>
+        private static LogType minimumLogType = LogType.Debug;
+
+        /// <summary>
+        /// 写入日志的最低级别，低于该级别的日志不写入文件。
+        /// The default, Debug, writes everything. It may be set before the first GetInstance or at
+        /// any later time. The list dumps carry no LogType and are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no matching log level.</exception>
+        public static LogType MinimumLogType
+        {
+            get { return minimumLogType; }
+            set
+            {
+                // Translated first, so a refused value leaves the current setting untouched.
+                log4net.Core.Level rootLevel = ToRootLevel(value);
+                minimumLogType = value;
+
+                // With no instance yet, ConfigureLog4Net applies the stored value when it runs.
+                if (Instance == null) return;
+
+                var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
+                hierarchy.Root.Level = rootLevel;
+            }
+        }
+
         #endregion //属性定义
 
         #region 方法定义
@@ -92,7 +122,8 @@
             logError = LogManager.GetLogger("ErrorLogger");
             logFatal = LogManager.GetLogger("FatalLogger");
 
-            // Because this goes through the Info logger, it lands only in the Info file.
+            // Because this goes through the Info logger, it lands only in the Info file, and is
+            // not written at all when MinimumLogType is already above Info.
             logInfo.Info("Logger initialized, logDir=" + logDir);
         }
 
@@ -117,9 +148,10 @@
             // 重载Log4Net根真正的写log文件对象
             hierarchy.Root.RemoveAllAppenders();
             // The earlier RemoveAllAppenders call lets Restart run this again without stacking
-            // duplicate appenders, so the root ends with exactly five. Level.All lets every event
-            // reach the appenders, and the filtering happens there.
-            hierarchy.Root.Level = log4net.Core.Level.All;
+            // duplicate appenders, so the root ends with exactly five. The root level drops events
+            // below MinimumLogType before they reach any appender, and the appender filters then
+            // choose the file for the rest.
+            hierarchy.Root.Level = ToRootLevel(minimumLogType);
 
             // Each appender gets the same value as its minimum and maximum level, so a Warn event,
             // for example, passes only WarnAppender and is written once.
@@ -167,6 +199,29 @@
         }
 
         /// <summary>
+        /// Translates a minimum LogType into the level set on the log4net root. Debug maps to
+        /// Level.All, so the default setting holds nothing back.
+        /// </summary>
+        private static log4net.Core.Level ToRootLevel(LogType logType)
+        {
+            switch (logType)
+            {
+                case LogType.Debug:
+                    return log4net.Core.Level.All;
+                case LogType.Info:
+                    return log4net.Core.Level.Info;
+                case LogType.Warn:
+                    return log4net.Core.Level.Warn;
+                case LogType.Error:
+                    return log4net.Core.Level.Error;
+                case LogType.Fatal:
+                    return log4net.Core.Level.Fatal;
+                default:
+                    throw new ArgumentOutOfRangeException("logType", logType, "No log level matches this LogType.");
+            }
+        }
+
+        /// <summary>
         /// 获得日志记录器单例对象。
         /// </summary>
         /// <returns>日志记录器对象</returns>
@@ -237,6 +292,8 @@
                 switch (logType)
                 {
                     case LogType.Debug:
+                        // False while MinimumLogType is above Debug, so the message is dropped. The
+                        // checks for the other levels work the same way.
                         if (logDebug.IsDebugEnabled) logDebug.Debug(msg); break;
                     case LogType.Info:
                         if (logInfo.IsInfoEnabled) logInfo.Info(msg); break;
